Switching result screen tabs is abrupt: the tab being selected and the one losing selection both jump to their new scale and colors in a single frame, so it is hard to follow where the selection went. Let a designer set a transition duration on each tab, so a selection change blends from the tab's current look to the new one, even while game time is paused. The default must keep today's immediate switch. Tabs still start unselected at once, repeated selection calls must not disturb a running blend, and a tab hidden midway must not stay half blended.

At present SetSelectedState does all of its work in one go. It stores the flag, picks one of two scales for x and y, picks one of two font colors and one of two background colors, and assigns them before returning. Nothing lies between the two looks, so a tab that gains or loses selection changes completely within one frame. That is correct as state, but as feedback it is harsh, because size, text color and background color all jump together.

I want the look to travel from wherever it is to where the flag says it should be, over a time the designer picks. The flag itself must not wait. Whoever reads Selected straight after setting it should get the new value, so only the visuals are delayed. That means the comment on the selected field, which promises that scale and colors always match the flag, stops being true while a blend runs, and I need to restate it.

The duration becomes a serialized float next to the color settings, named transitionDuration, with a default of zero. Zero or less means the tab switches at once, as it does now. Tabs that are already set up in prefabs or scenes have no stored value for the new field, so they should take that default and look the same as before until somebody opts in. A non-zero default would be more visible, but it would alter every existing tab without anyone asking for it.

For the movement I choose a coroutine over an Update method. Update would run every frame on every tab for something that happens only on a selection change, and it would need its own flag to know when to stop. The coroutine exists only while there is something to blend, and its handle doubles as the marker that a transition is running. An Animator would also work, but the scale and color values already live on this component, and an animation clip would keep a second copy of them that could drift.

The coroutine reads the current scale and both current colors when it starts, then interpolates from those to the targets. I prefer this to always starting from the opposite look. If a player selects a tab and then quickly picks another, the first tab is still partway, and starting from the full selected look would make it jump before it shrinks. Starting from what is on screen keeps the motion continuous. The price is that a reversal takes the full duration even if only half the distance is left, which I accept for a short interface effect.

Take an example where the non-selected scale is 0.7, the selected scale is 1, and the tab is unselected. Under the present code, SetSelectedState(true) leaves x and y at 1 when it returns. With a duration of 0 the new code does the same, since it goes straight to the final look. With a duration of 0.2 the call returns with the flag true and the scale still at 0.7. Once 0.05 seconds have accumulated the progress is 0.25 and the scale is 0.775, at 0.1 seconds it is 0.85, and when the elapsed time reaches 0.2 the loop ends and the scale is set to exactly 1.

Now suppose the same tab is deselected at the 0.85 point. Today there is no such point, and the scale would simply drop from 1 to 0.7. With the blend, the running coroutine is stopped, a new one starts from 0.85, and after another 0.1 seconds the scale is 0.775. The final values are assigned from the serialized fields rather than taken from the last interpolated step, so rounding or a long frame cannot leave the tab slightly off its configured look.

Repeated calls need care. The results panel sets Selected on every one of its tab handlers in a loop, so a tab often receives the value it already has. If that restarted the blend, a quick series of tab changes could stretch the fade of a tab that is not even involved, and if it snapped, the fade would be cut short. So a call with an unchanged value returns early when a transition is running. When none is running, it applies the look directly, which keeps the present effect of such a call: scale and colors are written again.

Awake must not animate. A tab that appears on screen should already be in its unselected look instead of shrinking into it. Passing through SetSelectedState would usually be immediate, because the flag starts out false, but code could have set the flag to true on an inactive object before Awake runs. I therefore have Awake clear the flag and apply the look directly, which leaves no path to a blend there. The title setup that follows it stays as it is.

Inactive objects are the other hazard. Unity refuses to start a coroutine on an inactive game object, so the blend is used only when isActiveAndEnabled is true, and otherwise the final look is applied at once. Deactivating the object halfway kills the coroutine and would freeze the tab between two looks, with a stale handle that makes later repeated calls return early. OnDisable handles this by stopping the coroutine, clearing the handle and applying the final look. The explicit stop matters because disabling just the component does not end its coroutines. When nothing is running, OnDisable leaves the tab alone.

For time I use Time.unscaledDeltaTime. A result screen probably appears when play has ended, and the game may well have its time scale at zero then. I have not confirmed that it does, but scaled time would leave a tab stuck at its starting look in that case, while unscaled time is right for interface feedback either way. The writing of x and y moves into a small helper shared by the blend and the immediate path, and it still leaves z alone.

A play mode test should first pin the default: with a duration of zero, scale and both colors equal the configured values as soon as the call returns. With a positive duration, the flag should change at once, the scale should lie between the two settings partway, and it should equal the target exactly at the end, also with Time.timeScale at zero. Further cases should repeat the same value during a blend and see it carry on, reverse a blend without a jump, and deactivate the tab midway and find the final look. One last case should set the flag on an inactive tab, activate it, and expect the plain unselected look.

@@ -1,8 +1,10 @@
 /*
  * Shows one result screen tab. Selection scales the tab and switches its text and background
  * colors, and its title is a localized string chosen by tab type. Pressing the tab only reports it
- * through onTabPressedDelegate and leaves selection to the listener.
+ * through onTabPressedDelegate and leaves selection to the listener. With a transition duration
+ * set, a selection change blends to the new scale and colors instead of switching at once.
  */
+using System.Collections;
 using UI.UGUI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,14 +40,23 @@
         [SerializeField]
         protected Color fontNonSelectedColor;
 
+        // In unscaled seconds. Zero or less switches at once.
+        [SerializeField]
+        [Header("UI transition settings")]
+        protected float transitionDuration = 0f;
+
         [SerializeField]
         [Header("Internal state")]
         protected FinishBoardTabType                   tabType;
 
         /// <summary>
-        /// Changed only through SetSelectedState, so scale and colors always match the flag.
+        /// Reset by Awake and then changed only through SetSelectedState. Scale and colors match
+        /// the flag whenever no transition is running.
         /// </summary>
         protected bool selected;
+
+        // Null unless a transition is running.
+        private Coroutine transitionCoroutine;
 
         public OnTabPressed                         onTabPressedDelegate;
 
@@ -60,8 +71,22 @@
         /// </summary>
         private void Awake()
         {
-            SetSelectedState(false);
+            selected = false;
+            ApplySelectionLook();
             ConfigureTabTitle(tabType);
+        }
+
+        /// <summary>
+        /// Finishes a running transition, so a hidden tab is never left half blended.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (transitionCoroutine != null)
+            {
+                StopCoroutine(transitionCoroutine);
+                transitionCoroutine = null;
+                ApplySelectionLook();
+            }
         }
 
         public FinishBoardTabType GetTabType()
@@ -80,16 +105,49 @@
 
         public void SetSelectedState(bool selected)
         {
+            bool changed        = this.selected != selected;
             this.selected       = selected;
 
+            if (transitionCoroutine != null)
+            {
+                // Already on the way to this look; let it finish.
+                if (!changed)
+                {
+                    return;
+                }
+
+                StopCoroutine(transitionCoroutine);
+                transitionCoroutine = null;
+            }
+
+            // Coroutines cannot start on an inactive object.
+            if (changed && transitionDuration > 0f && isActiveAndEnabled)
+            {
+                transitionCoroutine = StartCoroutine(BlendToSelectionLook());
+            }
+            else
+            {
+                ApplySelectionLook();
+            }
+        }
+
+        private void ApplySelectionLook()
+        {
+            SetLook(selected ? selectedScale : nonSelectedScale,
+                    selected ? fontSelectedColor : fontNonSelectedColor,
+                    selected ? backgroundSelectedColor : backgroundNonSelectedColor);
+        }
+
+        private void SetLook(float scale, Color fontColor, Color backgroundColor)
+        {
             // Only x and y change; the z scale is kept.
             var scaleVector = transform.localScale;
-            scaleVector.x = this.selected ? selectedScale : nonSelectedScale;
-            scaleVector.y = this.selected ? selectedScale : nonSelectedScale;
+            scaleVector.x = scale;
+            scaleVector.y = scale;
 
             transform.localScale = scaleVector;
-            tabNameText.color    = this.selected ? fontSelectedColor : fontNonSelectedColor;
-            backgroundImage.color= this.selected ? backgroundSelectedColor : backgroundNonSelectedColor;
+            tabNameText.color    = fontColor;
+            backgroundImage.color= backgroundColor;
         }
 
         /// <summary>
@@ -101,6 +159,31 @@
             {
                 onTabPressedDelegate(this);
             }
+        }
+
+        /// <summary>
+        /// Starts from the look on screen, so reversing a running transition does not jump.
+        /// </summary>
+        private IEnumerator BlendToSelectionLook()
+        {
+            float startScale      = transform.localScale.x;
+            Color startFont       = tabNameText.color;
+            Color startBackground = backgroundImage.color;
+
+            float elapsed = 0f;
+            while (elapsed < transitionDuration)
+            {
+                float progress = elapsed / transitionDuration;
+                SetLook(Mathf.Lerp(startScale, selected ? selectedScale : nonSelectedScale, progress),
+                        Color.Lerp(startFont, selected ? fontSelectedColor : fontNonSelectedColor, progress),
+                        Color.Lerp(startBackground, selected ? backgroundSelectedColor : backgroundNonSelectedColor, progress));
+
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            transitionCoroutine = null;
+            ApplySelectionLook();
         }
 
         private void ConfigureTabTitle(FinishBoardTabType tabType)
